The corporate settings file can only describe one set of values for every machine that reads it. A site where some workstations need another proxy, a different render delay or no automatic update has to maintain separate files. Let the `settings` element contain `machine` sections whose `name` lists machine names, separated by semicolons and with `*` as a wildcard. On a matching machine, a section's elements should override the general ones attribute by attribute, later sections winning. `inherit="false"` on such an element should discard the general one. Files without `machine` sections must load exactly as today.

The loader today takes the first `settings` element in the document, walks its children and stores each one in `_mapProperties` under its lower-cased tag name. Everything the caller receives is then read from that map. Nothing in this path asks which machine is doing the reading, so a file shared by a whole site gives the same proxy, the same dialog preferences and the same flags everywhere.

A `machine` element placed among those children today does no good. It is indexed under its own name like any other child, a second one replaces the first because the last repeated tag wins, and the helpers only look up their own tags. So the need cannot be met by writing the file more cleverly; the loader has to learn about sections.

I want the sections inside the general `settings` element rather than as further `settings` elements beside it. An XML document has a single root, so a file whose root is `settings` has no room for a sibling, while a nested section fits any layout the current lookup accepts. It also keeps the rule that only the first `settings` element counts.

The map is the right place to do the work. If it already holds the effective elements for this machine when the proxy, dialog and boolean helpers run, those helpers need no new parameters and their defaults keep applying in one place. The alternative is to have every read consult a section first and then the general element, which would repeat the same precedence rule at each attribute and make it easy to miss one.

So the indexing loop moves into `IndexSettingsChildren`, which stores ordinary children exactly as before and returns the `machine` elements in document order. Keeping them out of the map matters: they may repeat, which the map cannot represent, and overlaying changes elements held in the map, so a section must not be reachable there while later sections still wait to be examined.

Overriding works per attribute, not per element. An administrator who wants another port for a few machines should write only the port, and the server, user and password should come from the general `proxy`. Replacing the whole element would force those values to be copied into each section, and the copies would drift. `OverlayItem` therefore sets the section's attributes on the element already in the map. Changing that element in place is acceptable because the document is created for this one load.

Attribute merging alone leaves a hole: nothing a section writes could take a general element away. For the proxy that is a real case, since a null `Proxy` is how the loader reports that no proxy is configured, and a machine with a direct connection needs exactly that. With `inherit="false"` the collected element is dropped first. If the section's element has other attributes it stands alone, and if `inherit` is its only attribute the tag counts as absent. I read the flag through `AXmlDB.GetOptionalBooleanAttribute`, so it is spelled the way the other booleans in the file are.

Take a file with `<dialogpreferences autorendertime="5"/>` and a section `<machine name="LAB-*">` holding `<dialogpreferences autorendertime="10"/>` and `<appupdate value="false"/>`. On a machine called LAB-07 the present loop puts the general `dialogpreferences` and an unused `machine` entry in the map, so `AutoRenderTime` is 5 and, with no `appupdate` tag indexed, the update permission stays true. With sections applied, the general element's attribute becomes 10 and `appupdate` enters the map from the section, giving 10 and false. On OFFICE-3 the pattern does not match, and the result is 5 and true as before.

If the same file has a second section named `LAB-07` containing `<dialogpreferences inherit="false" autorender="false"/>`, LAB-07 first receives the value 10 and then loses it, because the second section discards what has been collected. `AutoRender` is false and `AutoRenderTime` falls back to its default of 3. I considered letting an exact name always beat a wildcard, but document order is easier to explain and agrees with how repeated tags already behave: the later one wins.

Names are compared with `Environment.MachineName`, ignoring case. On Windows that is the NetBIOS name, which stops at 15 characters, so a longer host name in the file would never match; the comment on the matching method says so. Each pattern is passed through `Regex.Escape` before the star is turned into `.*`, so a dot or bracket in a name stays literal. A section with no `name`, or only blank entries, matches nothing. The machine name is only read when a section exists.

Node types need some care. Comments and whitespace inside a section are skipped, since only elements have attributes to lay over. The map can also hold nodes that are not elements, because general children of any type are indexed, and a processing instruction could share a tag's name. For that reason the overlay casts with `as` and lets the section's element take the slot when there is nothing to merge into.

Failure behaviour keeps its shape. A missing `settings` element still gives null from `Item(0)` and still raises inside the try, now when `IndexSettingsChildren` touches its children. The overlay runs before the assignments, so if the boolean reader throws on an unusable `inherit` value, which I still have to check, that machine gets defaults throughout. That fits the existing policy of not throwing from a load, and other machines never evaluate that section.

Compatibility rests on the absence of sections: the returned list is then empty and the map is filled by the same statement as now. The one existing file that could change is one that already has a `machine` child with a matching `name`, which has had no effect until now. The factory builds this class from a path alone, and the constructor keeps that signature. Several comments do need to change, since a null proxy or null preferences can now also come from a section, and a bare `<appupdate/>` means something different inside one.

Tests should write a temporary file and build the section name from `Environment.MachineName`, once in full, once in another case and once as a prefix followed by a star. They should pin down that an overridden port keeps the general server, that a non-matching section changes nothing, that the later of two matching sections wins, that `<proxy inherit="false"/>` yields a null `Proxy`, and that a bare `<appupdate/>` in a section leaves a general false in place. A file without sections should be loaded too, with the values it gives today.

@@ -1,14 +1,34 @@
 /*
  * Reads the corporate settings XML file at the path given to the constructor and turns it into an
  * IGlobalSettings object. LoadGlobalSettings parses the file and indexes the children of the first
- * settings element by tag name into _mapProperties. It then fills each setting from that map
+ * settings element by tag name into _mapProperties. Machine sections among those children stay out
+ * of the map; the ones that name the current machine are laid over it, attribute by attribute and
+ * in document order. LoadGlobalSettings then fills each setting from that map
  * through DoLoadProxySetting, DoLoadDialogPreferences and LoadBooleanTag, which read attributes
  * via AXmlDB. Those helpers depend on the map being filled first, so they only make sense inside a
  * load. A missing tag, a missing file or any exception while loading does not throw: the caller
  * gets whatever was filled so far, with defaults for the rest.
+ *
+ * Example of a file with machine sections:
+ *
+ *   <settings>
+ *     <dialogpreferences autorendertime="5"/>
+ *     <machine name="LAB-*;DEMO-01">
+ *       <dialogpreferences autorendertime="10"/>
+ *       <appupdate value="false"/>
+ *     </machine>
+ *     <machine name="LAB-07">
+ *       <dialogpreferences inherit="false" autorender="false"/>
+ *     </machine>
+ *   </settings>
+ *
+ * Most machines get AutoRenderTime 5. DEMO-01 and the LAB- machines get 10 and may not update the
+ * application. LAB-07 may not update it either, but starts its dialog preferences afresh:
+ * AutoRender is false and AutoRenderTime is back at its default of 3.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using System.Collections.Generic;
@@ -39,6 +59,12 @@
         private const string CONST_S_ITEM_BACKUP_LIBRARY_TAG = "librarybackup";
 
         /// <summary>
+        /// Child of the settings element that holds overrides for some machines. It may be
+        /// repeated, its case is ignored too, and it is never stored in _mapProperties.
+        /// </summary>
+        private const string CONST_S_ITEM_MACHINE_TAG = "machine";
+
+        /// <summary>
         /// Attributes read from the proxy element.
         /// </summary>
         private const string CONST_S_ATT_PROXY_SERVER = "server";
@@ -64,10 +90,24 @@
         /// </summary>
         private const string CONST_S_ATT_VALUE = "value";
 
+        /// <summary>
+        /// Attribute of a machine section that lists the machine names it is meant for, and the
+        /// separator between two names.
+        /// </summary>
+        private const string CONST_S_ATT_MACHINE_NAME = "name";
+        private const char CONST_C_MACHINE_NAME_SEPARATOR = ';';
+
+        /// <summary>
+        /// Attribute of an element inside a machine section; false discards the general element of
+        /// the same name instead of adding to it.
+        /// </summary>
+        private const string CONST_S_ATT_INHERIT = "inherit";
+
         private string _sSourcePath;
         /// <summary>
         /// Maps a lower-cased child tag name to its node, and the comparer also ignores case.
-        /// LoadGlobalSettings fills it and the helpers read it.
+        /// IndexSettingsChildren fills it with the general elements, OverlayItem applies the
+        /// machine sections to it, and the load helpers read the result.
         /// </summary>
         private Dictionary<string, XmlNode> _mapProperties = new Dictionary<string, XmlNode>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -110,12 +150,18 @@
                 _mapProperties.Clear();
 
                 // Takes the first settings element anywhere in the document; if there is none,
-                // Item(0) yields null and the resulting exception is caught below. Every child
-                // node is indexed, including comment or text nodes under their # names, and for a
-                // repeated tag the last one wins.
-                foreach (XmlNode objChild in objDoc.GetElementsByTagName(CONST_S_ROOT_SETTINGS_TAG).Item(0).ChildNodes)
+                // Item(0) yields null and the resulting exception is caught below.
+                XmlNode objSettingsNode = objDoc.GetElementsByTagName(CONST_S_ROOT_SETTINGS_TAG).Item(0);
+                List<XmlElement> lstMachineSections = IndexSettingsChildren(objSettingsNode);
+
+                // Applied only once all general elements are indexed, so a section may stand
+                // before or after them. Of two matching sections the later one wins.
+                foreach (XmlElement objSection in lstMachineSections)
                 {
-                    _mapProperties[objChild.Name.ToLower()] = objChild;
+                    if (IsForCurrentMachine(objSection))
+                    {
+                        OverlayMachineSection(objSection);
+                    }
                 }
 
                 // The assignments run in order, so an exception in one helper leaves that setting
@@ -141,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no proxy element, so callers must expect a null Proxy.
+        /// Returns null when there is no proxy element for this machine, be it that the file has
+        /// none or that a machine section discarded it, so callers must expect a null Proxy.
         /// Otherwise Port defaults to 0 and Use100Continue to false when absent, while server, user
         /// and password come through GetStringAttribute with no default given.
         /// </summary>
@@ -164,7 +211,8 @@
         }
 
         /// <summary>
-        /// Returns null without a dialogpreferences element; otherwise each missing flag defaults
+        /// Returns null without a dialogpreferences element, or when a machine section discarded
+        /// it; otherwise each flag missing after the machine sections are applied defaults
         /// to true and AutoRenderTime to 3. For example, &lt;dialogpreferences
         /// autorender="false"/&gt; gives AutoRender false, AutoRenderTime 3 and the other three
         /// flags true.
@@ -190,7 +238,8 @@
         /// <summary>
         /// Reads a flag stored as &lt;tag value="..."/&gt;. The same default is passed both for an
         /// absent tag and to the optional attribute reader, so &lt;appupdate/&gt; and no appupdate
-        /// tag both leave the update permission true.
+        /// tag both leave the update permission true. Inside a machine section a bare
+        /// &lt;appupdate/&gt; has no value to lay over, so a general value stays in force.
         /// </summary>
         private bool LoadBooleanTag(string sPropertyName, bool bDefaultValue)
         {
@@ -201,6 +250,105 @@
 
             XmlNode objItem = _mapProperties[sPropertyName];
             return AXmlDB.GetOptionalBooleanAttribute(objItem, CONST_S_ATT_VALUE, bDefaultValue);
+        }
+
+        //=====================================================================================
+        /* Machine sections */
+
+        /// <summary>
+        /// Stores the general children of the settings element in the map and returns the machine
+        /// sections in document order. Every other child node is indexed, including comment or
+        /// text nodes under their # names, and for a repeated tag the last one wins.
+        /// </summary>
+        private List<XmlElement> IndexSettingsChildren(XmlNode objSettingsNode)
+        {
+            List<XmlElement> lstMachineSections = new List<XmlElement>();
+            foreach (XmlNode objChild in objSettingsNode.ChildNodes)
+            {
+                XmlElement objElement = objChild as XmlElement;
+                if (objElement != null
+                    && string.Equals(objElement.Name, CONST_S_ITEM_MACHINE_TAG, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    lstMachineSections.Add(objElement);
+                    continue;
+                }
+
+                _mapProperties[objChild.Name.ToLower()] = objChild;
+            }
+            return lstMachineSections;
+        }
+
+        /// <summary>
+        /// True when one of the names listed by the section fits this machine. A section without a
+        /// name attribute fits no machine. On Windows the machine name is the NetBIOS name, which
+        /// has at most 15 characters, so a longer name in the file never fits.
+        /// </summary>
+        private bool IsForCurrentMachine(XmlElement objSection)
+        {
+            string sMachineName = Environment.MachineName;
+            string[] arrPatterns = objSection.GetAttribute(CONST_S_ATT_MACHINE_NAME).Split(
+                new char[] { CONST_C_MACHINE_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sPattern in arrPatterns)
+            {
+                // Everything but the * wildcard is taken literally.
+                string sExpression = "^" + Regex.Escape(sPattern.Trim()).Replace(@"\*", ".*") + "$";
+                if (Regex.IsMatch(sMachineName, sExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies each element of a matching section; comments and text in it are skipped.
+        /// </summary>
+        private void OverlayMachineSection(XmlElement objSection)
+        {
+            foreach (XmlNode objChild in objSection.ChildNodes)
+            {
+                XmlElement objItem = objChild as XmlElement;
+                if (objItem != null)
+                {
+                    OverlayItem(objItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the attributes of one section element over the element of the same name collected
+        /// so far, so attributes the section does not mention keep their value. With
+        /// inherit="false" the collected element is dropped first, and if the section gives no
+        /// other attribute the tag then counts as absent.
+        /// </summary>
+        private void OverlayItem(XmlElement objItem)
+        {
+            string sName = objItem.Name.ToLower();
+            if (!AXmlDB.GetOptionalBooleanAttribute(objItem, CONST_S_ATT_INHERIT, true))
+            {
+                _mapProperties.Remove(sName);
+                // The only attribute is inherit itself.
+                if (objItem.Attributes.Count == 1)
+                {
+                    return;
+                }
+            }
+
+            XmlNode objCollected;
+            _mapProperties.TryGetValue(sName, out objCollected);
+            XmlElement objTarget = objCollected as XmlElement;
+            if (objTarget == null)
+            {
+                _mapProperties[sName] = objItem;
+                return;
+            }
+
+            // The document belongs to this load alone, so its element can be changed in place.
+            foreach (XmlAttribute objAttribute in objItem.Attributes)
+            {
+                objTarget.SetAttribute(objAttribute.Name, objAttribute.Value);
+            }
         }
 
         //=====================================================================================
